The sort popup never writes the user's choices back. The Sort button closes exactly like Cancel, so the shared sort-page cache ends up empty. Tapping the background stores the incoming filter list with whatever selection it arrived with, not what the user just picked. The rows also open without the selection the filter values already carry. Only the MULTIPLE_WITH_HEADERS defaults path copies row state back.

Sort and the background tap should both apply the current row selections and store them, with the existing "at least one" warning kept for MULTIPLE. Reopening should show the stored selection. Cancel should still store nothing.

The constructor turns the first default FilterValueModel and each non-default one into a SortItemModel row with Name, Values, ID, IsDefault and Type. It never sets Selected on a row. Every later selection lives on the rows in selectData, which the ListView binds to. The FilterValueModel entries in data are never told about those selections, except in one place: the MULTIPLE_WITH_HEADERS branch of the defaults button. That branch walks selectData, finds the entry with the same ID, and copies Selected and SubValues across before calling ClosePage.

The apply paths therefore store the wrong thing. ButtonSort calls ClosePage with no arguments. ClosePage clears SortPageStateCache.SelectedData, skips the data branch, and pops, so pressing Sort behaves exactly like Cancel and leaves the cache empty. The comment above it even says so.

The background tap does pass data and selectData to ClosePage. But data still holds the Selected values it had when the popup opened. ClosePage looks at item.Selected on those entries to decide which sub-values to clear and reset. So it acts on stale state and stores the stale list as the cache.

Take an example. The data list holds A (ID 1, default), B (ID 2) and C (ID 3), the type is MULTIPLE, and the user ticks B and C. Today Sort leaves the cache empty. Today the background tap passes the MULTIPLE check, because the rows do have selections, but then stores A, B and C with their original Selected flags. If those were all false, ClosePage treats all three as unselected and clears their sub-value selections.

After the change, both actions merge the rows first. B and C become Selected = true and A becomes false. ClosePage then resets only A's sub-values, and the cache holds the list with B and C selected.

Copying back alone would create a new bug, because the rows start without the entries' selection. If someone opened the popup over a previously stored selection and pressed Sort without touching anything, the merge would overwrite every entry with the row's initial state, which is probably unselected. So both row initializers, for the default row and the regular rows, need to carry the entry's selection in. Then reopening shows what was stored, and an untouched apply round-trips it unchanged.

I write that as `Selected = item.Selected == true`. The existing code compares entries with `== false` and rows with `== true`, and I would rather not depend on whether either property is nullable. A plain bool assigns cleanly either way. The PropertyChanged handlers are attached only after selectData is fully built, so setting Selected in the initializer does not fire OnPropertyChange or OnSinglePropertyChange. For SINGLE, if the incoming data somehow has more than one entry selected, all of those rows start selected. Resolving that is probably the single-change handler's job on the next tap, not something to force here.

The merge loop already exists inline in the MULTIPLE_WITH_HEADERS defaults branch. I lift it into one private helper and have that branch call it too, so all three places copy state back the same way. I considered the other shape the code suggests, which is to copy state back from each row's PropertyChanged handler as it happens. That would mutate the caller's entries even when the user then presses Cancel, and Cancel is meant to leave things alone. Merging only at apply time keeps Cancel side-effect free on data.

The helper does differ from the inline loop in two small respects. First, it skips a row whose ID has no entry instead of dereferencing null. Second, it keeps the entry's own SubValues when the row's SubValues are null. The constructor only fills Values on rows, not SubValues, so outside the defaults path a row's SubValues may well be null. Copying null onto the entry would make ClosePage's debug loop call ForEach on null. In the defaults path every row's SubValues were just assigned from the first default entry, so behaviour there is unchanged unless that default itself has no SubValues.

The MULTIPLE "at least one" rule currently lives only in the background tap. Sort is now an apply path too, so it needs the same rule. I put the check and the warning in one apply helper that both handlers call. The alert text stays exactly as it is, and for every type other than MULTIPLE the check passes.

The apply helper merges the whole selectData list, not whatever the ListView currently shows. The search handler swaps ItemsSource to a filtered copy, but that copy holds the same row objects. Rows hidden by an active search still keep their state and get merged. That is the right outcome, because narrowing the view should not deselect anything.

Several things stay as they are. The defaults button still closes SINGLE and MULTIPLE with defaultData, closes MULTIPLE_WITH_HEADERS with data, and leaves other types open. ClosePage still clears the cache first, still resets unselected entries' SubValues from the matching row's Values, and still adds the "My Profile" entry for a selected MULTIPLE_WITH_HEADERS item. ClosePage's own summary stays true, because every call that passes data still passes mapData. The two callers that construct the other overloads are untouched.

Callers will notice two things. After Sort or a background tap, the entries in the list they passed in have been mutated in place: Selected, and SubValues where a row has them. Sort now fills the cache instead of emptying it. Cancel remains the only way out that stores nothing.

A test should pin down several cases. Sort with B and C ticked yields a cache of the same list with B and C selected and A not. Sort in MULTIPLE with nothing ticked shows the warning and leaves the cache as it was. Cancel after ticking rows leaves data's Selected flags untouched. Opening over entries with Selected = true shows those rows ticked, and applying without changes keeps them true. Finally, a search that hides a ticked row does not drop it from the stored result.

@@ -47,6 +47,9 @@
                     Name = defaultItem.Text,
                     Values = defaultItem.SubValues,
                     ID = defaultItem.ID,
+                    // The row opens with the entry's current selection, so reopening the popup
+                    // shows what was stored last time.
+                    Selected = defaultItem.Selected == true,
                     IsDefault = true,
                     Type = type
                 });
@@ -66,6 +69,7 @@
                     Name = item.Text,
                     Values = item.SubValues,
                     ID = item.ID,
+                    Selected = item.Selected == true,
                     IsDefault = false,
                     Type = type
                 });
@@ -91,18 +95,9 @@
             SortType.BindingContext = type;
             ItemList.ItemsSource = selectData;
 
-            BackgroundClosePopupGesture.Tapped += (s, e) =>
-            {
-                // In MULTIPLE mode, tapping outside with nothing selected shows a warning and
-                // keeps the popup open.
-                if (type == FilterValueModel.FilterType.MULTIPLE && selectData.Where(i => i.Selected == true).Count() == 0)
-                {
-                    App.Current.MainPage.DisplayAlert("Warning!", "Please, at least one filter should be selected.", "OK");
-                    return;
-                }
-
-                ClosePage(data, selectData);
-            };
+            // Tapping outside applies the current row selections, the same as the sort button.
+            // In MULTIPLE mode, nothing selected shows a warning and keeps the popup open.
+            BackgroundClosePopupGesture.Tapped += (s, e) => ApplySelection(data, selectData, type);
 
             // With no data, ClosePage only clears the cache, so cancelling leaves the cache empty.
             ButtonCancel.Clicked += (s, e) => ClosePage(/* no data*/);
@@ -144,17 +139,11 @@
 
                         return;
                     case FilterValueModel.FilterType.MULTIPLE_WITH_HEADERS:
-                        // This refers to the same list as data, so the loop below changes the
-                        // caller's entries in place.
-                        var mergedData = data;
-                        selectData.ForEach(item =>
-                        {
-                            var currentItem = mergedData.Where(i => i.ID == item.ID).FirstOrDefault();
-                            currentItem.Selected = item.Selected;
-                            currentItem.SubValues = item.SubValues;
-                        });
-
-                        ClosePage(mergedData, selectData);
+                        // The defaults have just been written to every row, so they are copied
+                        // into the caller's entries in place before the list is stored.
+                        MergeSelection(data, selectData);
+
+                        ClosePage(data, selectData);
 
                         return;
                     case FilterValueModel.FilterType.SINGLE:
@@ -185,8 +174,9 @@
                 
             };
 
-            // This also closes without data, which empties the cache just like cancel.
-            ButtonSort.Clicked += (s, e) => ClosePage(/* no data*/);
+            // Sort applies the current row selections and stores them in the cache. Only cancel
+            // closes without data.
+            ButtonSort.Clicked += (s, e) => ApplySelection(data, selectData, type);
         }
 
         protected override void OnDisappearing()
@@ -198,6 +188,63 @@
             // Records that the popup has been shown and closed, in app properties under this
             // page's name.
             StorageLocator.AppPropertiesStorage.AddToAppProperties("SortListPage", true);
+        }
+
+        /// <summary>
+        /// Writes the rows' current selections back into the filter values and closes with them.
+        /// The whole row list is used, so rows hidden by an active search keep their state.
+        /// Returns without closing when the type's selection rule is not met.
+        /// </summary>
+        private void ApplySelection(List<FilterValueModel> data, List<SortItemModel> rows, string type)
+        {
+            if (!HasRequiredSelection(rows, type))
+            {
+                App.Current.MainPage.DisplayAlert("Warning!", "Please, at least one filter should be selected.", "OK");
+                return;
+            }
+
+            MergeSelection(data, rows);
+
+            ClosePage(data, rows);
+        }
+
+        /// <summary>
+        /// MULTIPLE needs at least one selected row. Every other type may close with nothing
+        /// selected.
+        /// </summary>
+        private static bool HasRequiredSelection(List<SortItemModel> rows, string type)
+        {
+            if (type != FilterValueModel.FilterType.MULTIPLE)
+            {
+                return true;
+            }
+
+            return rows.Any(i => i.Selected == true);
+        }
+
+        /// <summary>
+        /// Copies each row's Selected state and SubValues onto the filter value with the same ID.
+        /// The entries are changed in place, so the caller's list sees the result. A row without
+        /// SubValues leaves the entry's own SubValues as they are, and a row whose ID has no
+        /// entry is skipped.
+        /// </summary>
+        private static void MergeSelection(List<FilterValueModel> data, List<SortItemModel> rows)
+        {
+            rows.ForEach(row =>
+            {
+                var entry = data.Where(i => i.ID == row.ID).FirstOrDefault();
+                if (entry == null)
+                {
+                    return;
+                }
+
+                entry.Selected = row.Selected;
+
+                if (row.SubValues != null)
+                {
+                    entry.SubValues = row.SubValues;
+                }
+            });
         }
 
         /// <summary>
